The Test button in the proxy settings dialog does not test what the user sees. It asks the service to test the connection, but the service still holds the settings it had when the dialog opened, not the values just typed into the boxes. So a user who corrects the port and presses Test gets a result for the old values, and can only check new values by pressing OK and reopening the dialog.

Test should check the values currently in the boxes. If the user then leaves with Cancel or the close box, the service should go back to the settings it had when the dialog opened.

Today the constructor reads the proxy settings from the service with GetProxySettings and puts the four values into the text boxes. OK sends the boxes back through SetProxySettings, and buttonTest_Click only calls m_client.TestConnection(). The dialog never sends the edited values anywhere before the test, so the service tests with its own current settings. Those are the ones read at opening, or whatever OK last saved. The dialog invites the user to edit and then test, but the test ignores the edits.

Take an example. The dialog opens with a port of "8080", the user types "3128" into textBoxPort and presses Test. Now TestConnection runs against 8080, and the message says the connection works or fails for a port the user has just replaced. After the change, Test first calls SetProxySettings with the four box values, including "3128". Only if that returns ErrorCode.OK does it call TestConnection, so the result belongs to 3128. If the user then presses Cancel, the dialog calls SetProxySettings once more with the array read at opening, and the service is back at 8080.

One alternative the code seems to offer is to add a test call that takes the settings as an argument. I can only use what LicenseManagerClient already offers, and that is GetProxySettings, SetProxySettings and TestConnection. So Test has to apply the values before testing. That makes the second half necessary. Applying on Test must not quietly become a save that Cancel cannot undo, because the OK button's contract is that it is the only thing that commits. Another option is to have Test save and disable Cancel afterwards, but that takes away a choice the user has today.

I need three pieces of state. m_original holds the array as GetProxySettings returned it, so a restore sends back exactly what the service gave, extra elements and nulls included. m_applied holds the values last sent to the service, so pressing Test again without edits does not send the same values twice. m_testApplied records whether Test ever changed anything, so a plain Cancel without any test does not write to the service at all. The comparison uses SequenceEqual, which needs a using for System.Linq. m_applied is seeded from the Settings property after the boxes are filled, not from the raw array. A null read from the service turns into an empty string in a text box, and comparing box values against box values avoids a spurious apply.

The restore goes in an override of OnFormClosing. It runs after base.OnFormClosing, so a handler that cancels the close is respected. It does nothing when e.Cancel is set, when DialogResult is OK, when Test never applied anything, or when nothing was read at opening. DialogResult is OK there only after a successful save, because buttonOK_Click already resets it to DialogResult.None when SetProxySettings fails, and that keeps the form open. A failed OK followed by Cancel therefore still restores, which is right because the service may hold test values. If the restore itself fails, the user sees the same save or set error as OK shows, but the dialog still closes. Keeping it open would trap the user in a dialog they asked to leave.

The error mapping in buttonOK_Click, which chooses CouldntSaveProxySettings for ErrorCode.CouldntSaveProxySettings and CouldntSetProxySettings for any other code, is now needed in three places. I move it into a small ShowSaveError helper. OK's messages stay word for word the same. When applying on Test fails, the test is skipped, because its result would again describe the wrong settings.

One edge case stays as it is. If GetProxySettings failed at opening, m_original is null and the boxes hold their designer values, as the constructor's comment already warns. Test then still applies the boxes, because m_applied is null. There is nothing known to restore, so closing leaves the applied values in place. That matches what OK would do with the same boxes, and the constructor comment gets a sentence saying so. The header comment at the top of the file also describes Test as only testing, so I update it to say that Test applies the box values first and that closing without OK restores the values read at opening.

The caller in MainForm and the test fixture construct the dialog exactly as before, since the constructor signature does not change. One difference is visible: pressing Test can now call SetProxySettings on the client before TestConnection. Tests with a fake client should cover four cases. First, Test with edited boxes calls SetProxySettings with those values before TestConnection. Second, pressing Test twice without edits applies only once. Third, closing with Cancel after a test sends back the original array. Fourth, closing after a successful OK, or without ever testing, sends nothing more.

@@ -1,9 +1,12 @@
 /*
  * Loads the service's proxy settings into four text boxes when the dialog opens, and saves the
- * boxes back when OK is pressed. The Test button asks the service to test the connection. Every
- * failure appears in an error box titled with IDS_WND_CAPTION from the given ResourceManager.
+ * boxes back when OK is pressed. The Test button first hands the boxes to the service when they
+ * differ from what it last received, then asks it to test the connection; closing the dialog
+ * without OK afterwards hands back the settings read at opening. Every failure appears in an
+ * error box titled with IDS_WND_CAPTION from the given ResourceManager.
  */
 using System;
+using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
 using ZenriLio;
@@ -18,6 +21,12 @@
     {
         private readonly LicenseManagerClient m_client;
         private readonly ResourceManager m_ResMgr;
+        // Settings as read when the dialog opened, or null if reading failed.
+        private string[] m_original;
+        // Settings last handed to the service, so Test applies only what has changed.
+        private string[] m_applied;
+        // Set once Test has handed values to the service, so closing without OK restores them.
+        private bool m_testApplied;
 
         public SettingsDialog(LicenseManagerClient client, ResourceManager resMgr)
         {
@@ -26,7 +35,8 @@
             m_ResMgr = resMgr;
             string[] settings;
             // If reading fails, the boxes keep their designer values and the dialog still opens,
-            // so OK would save whatever they then hold.
+            // so OK would save whatever they then hold. Test then applies them as well, and with
+            // nothing read there is nothing to restore when the dialog closes.
             if (m_client.GetProxySettings(out settings) != ErrorCode.OK)
             {
                 ShowError(PublicErrorStrings.CouldntReadProxySettings);
@@ -38,6 +48,8 @@
             textBoxPort.Text = settings[1];
             textBoxUser.Text = settings[2];
             textBoxPassword.Text = settings[3];
+            m_original = settings;
+            m_applied = Settings;
         }
 
         private string[] Settings
@@ -50,12 +62,17 @@
             MessageBox.Show(this, text, m_ResMgr.GetString("IDS_WND_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private void ShowSaveError(ErrorCode code)
+        {
+            ShowError(code == ErrorCode.CouldntSaveProxySettings ? PublicErrorStrings.CouldntSaveProxySettings : PublicErrorStrings.CouldntSetProxySettings);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             var code = m_client.SetProxySettings(Settings);
             if (code == ErrorCode.OK)
                 return;
-            ShowError(code == ErrorCode.CouldntSaveProxySettings ? PublicErrorStrings.CouldntSaveProxySettings : PublicErrorStrings.CouldntSetProxySettings);
+            ShowSaveError(code);
             // Replaces the OK button's DialogResult, so a failed save keeps the dialog open and
             // the user can correct the values and try again.
             DialogResult = DialogResult.None;
@@ -63,6 +80,19 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
+            // The service tests with the settings it holds, so hand it the boxes first.
+            var settings = Settings;
+            if (m_applied == null || !settings.SequenceEqual(m_applied))
+            {
+                var applyCode = m_client.SetProxySettings(settings);
+                if (applyCode != ErrorCode.OK)
+                {
+                    ShowSaveError(applyCode);
+                    return;
+                }
+                m_applied = settings;
+                m_testApplied = true;
+            }
             var code = m_client.TestConnection();
             if (code == ErrorCode.OK)
                 MessageBox.Show(this, m_ResMgr.GetString("IDS_INFO_TEST_CONNECTION_OK"), m_ResMgr.GetString("IDS_WND_CAPTION"));
@@ -71,5 +101,16 @@
             else
                 ShowError(string.Format(PublicErrorStrings.TestConnectionUnknownError, PublicErrorStrings.TestConnectionPrefix));
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A successful OK keeps what it saved; otherwise undo what Test handed to the service.
+            if (e.Cancel || DialogResult == DialogResult.OK || !m_testApplied || m_original == null)
+                return;
+            var code = m_client.SetProxySettings(m_original);
+            if (code != ErrorCode.OK)
+                ShowSaveError(code);
+        }
     }
 }
